The sound switch does not survive a restart. Turning audio off disables every audio source, but nothing remembers that choice, so the next launch starts with sound on again and the player has to mute it every time. The controller also only offers separate "on" and "off" actions, so a single sound button in the menu has no way to flip between them.

The player's on/off choice should be remembered between launches and applied when the UI starts. A one-button toggle should be available for the menu. With no saved choice, sound stays on as today.

Today `StopAudio` walks `MainController.Instance.AudioList` and sets `enabled = false` on every source. `StartAudio` sets them all back to `true` and calls `Play` on source 0. Both only touch the live components. Nothing is written anywhere, so the "off" state lives only as long as the scene does. The rest of the file depends on the `enabled` flag as the "audio is off" signal. `AwardInventoryPanel` only plays `AudioList[3]` when that source is enabled, and its comment says so directly. That means the cause is simple: the state that controls sound is never saved and never restored.

The file already uses `PlayerPrefs` for everything the player accumulates, such as `HIGHLEVEL`, the `PHOTOITEM` keys and the per-level `HINT` counters. Adding one more integer key for the sound switch fits that pattern. I'll store 1 for on and 0 for off under a private constant key. A new key doesn't change the meaning of any existing saved value. `IsAudioOn` reads it with a default of 1, so a player with no saved choice, which covers every existing install, is treated as having sound on. That matches current behaviour.

`StopAudio` and `StartAudio` keep their names and public signatures, because buttons in the scene are probably wired to them. The loop that flips `enabled` moves into a private `SetAudioSourcesEnabled(bool)`. Each public method then calls it and records its choice. `StartAudio` still restarts only source 0 afterwards, so its audible effect stays exactly as it is now.

For restoring, I considered calling `StartAudio` or `StopAudio` from `Start` based on the saved value. Calling `StartAudio` at launch would be wrong. It would call `Play` on source 0 even though the sources are probably already enabled and the background track may already be started elsewhere, which could restart the music. Calling `StopAudio` would needlessly write the same value back. So `RestoreAudioSetting` only acts in the "off" case and just disables the sources, without touching the saved key. In the "on" case it does nothing, leaving launch exactly as it behaves today. I call it at the end of `Start`, after the panels and buttons are built, since it has nothing to do with them.

Timing needs a caveat. `MainController.Instance` and its `AudioList` are probably set up in the main controller's `Awake` or through serialized references, so they should be ready by this component's `Start`. If the main controller calls `Play` on a source later, a disabled `AudioSource` won't play, so the muted state should hold. That still needs checking against the main controller, which might re-enable sources on its own.

The toggle is the user-facing addition. `ToggleAudio` checks `IsAudioOn` and calls `StopAudio` or `StartAudio`, so it goes through the same persisting paths and there's only one way to change the state. I base the toggle on the saved preference instead of `AudioList[0].enabled`. The preference is what gets restored, so basing it there keeps the button and the next launch in agreement. Having no key counts as on, so the first press of a fresh toggle mutes.

Worked examples. On a fresh install there is no key. At launch `IsAudioOn()` returns true, `RestoreAudioSetting` does nothing, and the sources stay as they are now. If the player presses the sound button, `ToggleAudio` sees on and calls `StopAudio`. All sources are disabled and the key becomes 0. On the next launch, today's code would start with every source enabled. With the new lines, `RestoreAudioSetting` sees 0 and disables every source. When an award panel opens later, `AudioList[3].enabled` is false and the effect is skipped, which is exactly what the player asked for. Pressing the button again calls `StartAudio`. That enables every source, writes 1, and plays source 0.

Edge cases. With an empty `AudioList`, `StartAudio` already fails on `AudioList[0]`, and I keep that unchanged. Restore and stop simply loop over nothing. Values other than 0 and 1 can't come from this code. Still, `IsAudioOn` compares with `!= 0`, so anything non-zero counts as on. I don't call `PlayerPrefs.Save`, because the file never does. The value is saved the same way the level and hint progress are.

One comment becomes inaccurate: the note in `AwardInventoryPanel` says only `StopAudio` disables the sources. Sources can now also be disabled by the restored setting in `Start`, so I'll reword it. The comment explaining what disabling does moves with the loop into the helper.

A test should check the following. With no key, `Start` leaves every source enabled. After `StopAudio`, the key reads 0, and a freshly started controller disables every source. `ToggleAudio` alternates between the two states and updates the key each time. `StartAudio` still enables all sources and plays source 0.

@@ -46,6 +46,7 @@
 
     private int[] eventArray_;  //当前关卡的事件集合数组
     private GameObject obj_;   //事件集合中,若需要从自身消失,本参数则保留事件集合数组的,自身GameObject模型名.注意:本参数只在关卡中使用,图鉴中的领取图片则不使用.
+    private const string AudioPrefKey = "AUDIOSWITCH";  //PP中记录的声音开关,1为开启,0为关闭
     private void Awake()
     {
         Instance = this;
@@ -63,6 +64,8 @@
         JumpUI_Panel(0);
         UpdateLevelBtn();
         UpdatePhotoPanel();
+        // Applies the sound switch saved by StopAudio/StartAudio in an earlier session.
+        RestoreAudioSetting();
     }
 
     private void Update()
@@ -359,8 +362,8 @@
         }
         UI_award.SetActive(true);
 
-        // StopAudio disables every source, so this check is what keeps the effect silent when
-        // audio is off.
+        // StopAudio, or an "off" setting restored in Start, disables every source, so this check
+        // is what keeps the effect silent when audio is off.
         if (MainController.Instance.AudioList[3].enabled == true)                          //AudioList[3]保存的是效果音
         {
             MainController.Instance.AudioList[3].Play();
@@ -457,22 +460,62 @@
 
     public void StopAudio()
     {
-        foreach (var item in MainController.Instance.AudioList)
-        {
-            // Disabling the AudioSource stops its playback and marks audio as off for the enabled
-            // checks.
-            item.enabled = false;
-        }
+        SetAudioSourcesEnabled(false);
+        PlayerPrefs.SetInt(AudioPrefKey, 0);                                //记录声音关闭,下次启动时恢复
     }
 
     public void StartAudio()
     {
-        foreach (var item in MainController.Instance.AudioList)
-        {
-            item.enabled = true;
-        }
+        SetAudioSourcesEnabled(true);
+        PlayerPrefs.SetInt(AudioPrefKey, 1);                                //记录声音开启
         // Only source 0 is restarted; the other sources stay silent until something calls Play on
         // them.
         MainController.Instance.AudioList[0].Play();
     }
+
+    /// <summary>
+    /// 声音开关按钮:开启则关闭,关闭则开启
+    /// </summary>
+    public void ToggleAudio()
+    {
+        if (IsAudioOn())
+        {
+            StopAudio();
+        }
+        else
+        {
+            StartAudio();
+        }
+    }
+
+    /// <summary>
+    /// 读取PP中记录的声音开关,没有记录时视为开启
+    /// </summary>
+    public bool IsAudioOn()
+    {
+        return PlayerPrefs.GetInt(AudioPrefKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// 启动时恢复上次的声音开关
+    /// </summary>
+    private void RestoreAudioSetting()
+    {
+        // Only the "off" case needs work. Calling StartAudio here would restart source 0 on top of
+        // whatever already plays it, and the saved value is left untouched.
+        if (!IsAudioOn())
+        {
+            SetAudioSourcesEnabled(false);
+        }
+    }
+
+    private void SetAudioSourcesEnabled(bool isEnabled)
+    {
+        foreach (var item in MainController.Instance.AudioList)
+        {
+            // Disabling the AudioSource stops its playback and marks audio as off for the enabled
+            // checks.
+            item.enabled = isEnabled;
+        }
+    }
 }
